The enhanced alert response chart does not always account for every delivery exactly once. A delivery with a selected option but no delivery time appears both as not delivered and as a response. A delivery whose selected option has no slice for the alert's style, or that belongs to an alert without enhanced settings, appears nowhere.

The slices should add up to the number of deliveries. A selected option should count as a response even without a delivery time, and responses without their own slice should appear together in one extra slice, shown only when there are any. Existing labels and their order should stay.

The chart is a pie, so its slices only mean something if together they cover the whole set of deliveries once. CountResponses does not guarantee that. Each branch builds its dictionary from independent Count calls, and the predicates in those calls neither exclude each other nor cover every combination of DeliveryTime and OptionSelected.

The overlap comes from "Not Delivered Yet", which tests only that DeliveryTime has no value. The option slices test only that OptionSelected equals a particular number. A record with no DeliveryTime but a Yes in OptionSelected satisfies both, so it is counted twice. "No Response" is the one bucket that looks at both fields, and it is already right.

The gap is the reverse case. A delivered record with an option the branch does not list matches nothing: it is not undelivered, it is not without a response, and it equals none of the named values. The branch for alerts whose EnhancedSettings is null is the plainest instance, because it has only the two basic buckets and its own comment admits that a delivery with a selected option lands in neither. The same happens under a style when the stored option belongs to another style, which can matter when several flags are set, since the first matching check decides the slices.

Take a YesNo alert with ten deliveries: two with neither field set, four delivered without a choice, two delivered with Yes, one with Yes but no delivery time, and one delivered with Acknowledged. The present lines give 3 for "Not Delivered Yet", 4 for "No Response", 3 for "Yes" and 0 for "No". That adds up to ten purely because the double count and the lost record cancel out, which makes the mistake easy to overlook. The right answer is 2, 4, 3 and 0, plus one other response.

The case without enhanced settings distorts more visibly. With one undelivered record, two delivered without a choice and three delivered with some option, today's result is 1 and 2, so the undelivered slice fills a third of the pie although it is one delivery in six. With the three responses in a slice of their own the counts become 1, 2 and 3, and the proportions are honest.

For the overlap I have to decide which side wins. I let the selected option win: someone who has answered an alert has evidently received it, so a missing delivery time is the weaker piece of information. "Not Delivered Yet" therefore requires both fields to be empty. The opposite choice, requiring a delivery time in every option slice, would also remove the double count, but it would throw away a real answer and report the recipient as not reached.

For the gap I add a single slice labelled "Other Response". Folding these records into "No Response" would be simpler, but it would be false, since they do carry a choice. One slice per foreign option would need labels for values the alert's style never offered, and would make the set of slices hard to predict. I add the slice only when its count is above zero, so a chart whose records all fit keeps exactly the entries it has now, including named options that stand at zero.

The repeated bucket definitions are the reason this would otherwise have to be corrected in five branches, so I move the counting into one private helper, CountByOption. Each branch keeps its condition and just hands over its labels with their option values; the branch without enhanced settings hands over an empty set. The helper works out the two basic buckets, then the named options, and takes the remainder from the total number of deliveries. Computing the remainder by subtraction is safe here because the other buckets cannot overlap: the basic two need an empty option and differ on DeliveryTime, and each named option has a different value as long as the enum members are distinct, as they probably are.

Order matters as well, because the dictionary's entries become the chart's slices. The helper adds the basic buckets first and the named options in the order the branch lists them, which matches today, and the extra slice comes last. I leave the labels alone, including the odd spelling "Acknolwedged": it is a visible text that an exported file may be matched on, and it has nothing to do with the counts. The final fallback, which puts everything under "Unknown", already covers each delivery once and needs no change.

What a reader of the chart will notice is limited to two things: a lower "Not Delivered Yet" figure where an answered record lacks its delivery time, and an additional entry where some response has no slice of its own. Anything that consumes the output with a fixed number of rows would have to tolerate that entry; this probably does not happen, but it is worth checking. How often either kind of record is stored depends on the data layer, which I also have not confirmed. The comments on CountResponses need to follow, because the description of undelivered records and the remark about the branch without settings both stop being true.

Tests should pin the two examples above with their exact counts, and assert for every style that the values sum to the number of deliveries. They should also check that the extra slice is absent when all records fit, that an empty delivery list still yields the usual labels with zeros, and that an OK alert with a Viewed record reports one other response. An undelivered record with a matching option should be asserted once per style, since that is the double count.

@@ -41,61 +41,50 @@
 		}
 
 		/// <summary>
-		/// Each branch for a known style counts deliveries with no DeliveryTime as not delivered,
-		/// and delivered ones with no OptionSelected as no response. Style-specific buckets count
-		/// deliveries whose OptionSelected equals that option's value. The style checks run in
+		/// Each branch for a known style counts deliveries with neither DeliveryTime nor
+		/// OptionSelected as not delivered, and delivered ones with no OptionSelected as no
+		/// response. Style-specific buckets count deliveries whose OptionSelected equals that
+		/// option's value; any other selected option is another response. The style checks run in
 		/// order OK, YesNo, Acknowledge, NoButton, so when several flags are set the first match
 		/// wins. Example: with 10 deliveries, 2 undelivered, 5 delivered with no choice and 3 Yes,
 		/// a YesNo alert gives 2, 5, 3 and 0.
 		/// </summary>
 		private static Dictionary<string, int> CountResponses(AlertListRecord alert, List<AlertDeliveryRecord> deliveries)
 		{
-			// Without enhanced settings only the two basic buckets exist, so a delivery that has a
-			// selected option is counted in neither.
+			// Without enhanced settings no option has a bucket of its own, so every selected option
+			// is counted as another response.
 			if (alert.EnhancedSettings == null)
 			{
-				return new Dictionary<string, int>
-				{
-					{ "Not Delivered Yet", deliveries.Count(d => !d.DeliveryTime.HasValue) },
-					{ "No Response", deliveries.Count(d => !d.OptionSelected.HasValue && d.DeliveryTime.HasValue) }
-				};
+				return CountByOption(deliveries, new Dictionary<string, int>());
 			}
 			else if (alert.EnhancedSettings.AlertStyle.HasFlag(AlertStyle.Ok))
 			{
-				return new Dictionary<string, int>
+				return CountByOption(deliveries, new Dictionary<string, int>
 				{
-					{ "Not Delivered Yet", deliveries.Count(d => !d.DeliveryTime.HasValue) },
-					{ "No Response", deliveries.Count(d => !d.OptionSelected.HasValue && d.DeliveryTime.HasValue) },
-					{ "OK", deliveries.Count(d => d.OptionSelected == (int)AlertResponseOptions.OK)  }
-				};
+					{ "OK", (int)AlertResponseOptions.OK }
+				});
 			}
 			else if (alert.EnhancedSettings.AlertStyle.HasFlag(AlertStyle.YesNo))
 			{
-				return new Dictionary<string, int>
+				return CountByOption(deliveries, new Dictionary<string, int>
 				{
-					{ "Not Delivered Yet", deliveries.Count(d => !d.DeliveryTime.HasValue) },
-					{ "No Response", deliveries.Count(d => !d.OptionSelected.HasValue && d.DeliveryTime.HasValue) },
-					{ "Yes", deliveries.Count(d => d.OptionSelected == (int)AlertResponseOptions.Yes)  },
-					{ "No", deliveries.Count(d => d.OptionSelected == (int)AlertResponseOptions.No)  }
-				};
+					{ "Yes", (int)AlertResponseOptions.Yes },
+					{ "No", (int)AlertResponseOptions.No }
+				});
 			}
 			else if (alert.EnhancedSettings.AlertStyle.HasFlag(AlertStyle.Acknowledge))
 			{
-				return new Dictionary<string, int>
+				return CountByOption(deliveries, new Dictionary<string, int>
 				{
-					{ "Not Delivered Yet", deliveries.Count(d => !d.DeliveryTime.HasValue) },
-					{ "No Response", deliveries.Count(d => !d.OptionSelected.HasValue && d.DeliveryTime.HasValue) },
-					{ "Acknolwedged", deliveries.Count(d => d.OptionSelected == (int)AlertResponseOptions.Acknowledged) }
-				};
+					{ "Acknolwedged", (int)AlertResponseOptions.Acknowledged }
+				});
 			}
 			else if (alert.EnhancedSettings.AlertStyle.HasFlag(AlertStyle.NoButton))
 			{
-				return new Dictionary<string, int>
+				return CountByOption(deliveries, new Dictionary<string, int>
 				{
-					{ "Not Delivered Yet", deliveries.Count(d => !d.DeliveryTime.HasValue) },
-					{ "No Response", deliveries.Count(d => !d.OptionSelected.HasValue && d.DeliveryTime.HasValue) },
-					{ "Viewed", deliveries.Count(d => d.OptionSelected == (int)AlertResponseOptions.Viewed) }
-				};
+					{ "Viewed", (int)AlertResponseOptions.Viewed }
+				});
 			}
 
 			// Reached when the style has none of the four flags checked above; all deliveries then
@@ -105,5 +94,31 @@
 				{ "Unknown", deliveries.Count }
 			};
 		}
+
+		/// <summary>
+		/// Puts each delivery in exactly one bucket. A selected option counts as a response even
+		/// when DeliveryTime is missing. "Other Response" is present only when it is not zero.
+		/// </summary>
+		private static Dictionary<string, int> CountByOption(List<AlertDeliveryRecord> deliveries, Dictionary<string, int> options)
+		{
+			var counts = new Dictionary<string, int>
+			{
+				{ "Not Delivered Yet", deliveries.Count(d => !d.OptionSelected.HasValue && !d.DeliveryTime.HasValue) },
+				{ "No Response", deliveries.Count(d => !d.OptionSelected.HasValue && d.DeliveryTime.HasValue) }
+			};
+
+			foreach (var option in options)
+			{
+				counts.Add(option.Key, deliveries.Count(d => d.OptionSelected == option.Value));
+			}
+
+			int other = deliveries.Count - counts.Values.Sum();
+			if (other > 0)
+			{
+				counts.Add("Other Response", other);
+			}
+
+			return counts;
+		}
 	}
 }
